The report recolouring only recognises a cell that holds exactly one time. When a text cell holds several, such as "08:30 12:01* 18:05", nothing happens: no colour is applied and the asterisk stays in the finished report. Each time in such a cell should get its own colour, red with its asterisk removed if it had one, green otherwise. Times may be separated by whitespace, line breaks, commas, semicolons, slashes, or the Chinese comma, semicolon and 、. Separators must stay as they are. Cells mixing times with other text, and single-time cells, must behave as they do today.

The loop in `process` trims the cell text and then tries two rules. The first wants a length of exactly 6 with an asterisk at the end, the second a length of exactly 5. Both then ask `IsTimeFormat`, and both colour the whole cell through `SetCellFontColor`. Anything of another length falls through both rules and is left alone, with no third branch to catch it.

That is the whole cause of the gap. Take a cell reading "08:30 12:01* 18:05". Its length is 18, so neither condition holds, and it is saved with its old colour and with the asterisk still in the middle. The asterisk is evidently a marker that this step is meant to turn into red, so leaving it in the output means the marker leaks to whoever reads the report.

Splitting the text and calling the existing colouring for each part cannot work, because `SetCellFontColor` assigns a style to the cell, and a cell has one style. Several colours in one cell need rich text, where a font applies to a range of characters. NPOI offers that through the workbook's creation helper and `ApplyFont`, which takes a start index and an exclusive end index, so no new library is involved.

A simpler alternative is to colour the whole cell red if any time carries an asterisk. I reject it because it loses information: with three times in a cell, the reader could no longer tell which one was marked, and the asterisk that says so would be gone. Colouring each time separately is the only version that keeps the meaning the marker has in a single-time cell.

For single times I want no change at all, so I keep that path first and whole-cell. The test for one time with an optional asterisk moves into `TryReadTime`, which both the loop and the list reader use. For "08:30*" the present lines cut the text to "08:30", write it back and colour the cell red; the new lines do the same. For "08:30" the text has no asterisk, so it goes to `IsTimeFormat` as it stands and the cell turns green, without its value being rewritten.

Only when that test fails, and only for cells of type `CellType.String`, does the list path run. The type check matters, because the text in `value` comes from `GetCellValue`, which is given every kind of cell, and writing rich text into a formula or a number would destroy what the cell holds. Such cells therefore keep falling through, as they do now.

The next question is what counts as a list. I require every piece between separators to be a time, with or without its asterisk, and at least two of them. The moment one piece is something else, the whole cell is left untouched. That is stricter than hunting for times anywhere in the text, but a free-text remark that happens to mention a time is not a list of times, and rewriting remarks would be a surprising side effect of a colouring step.

The separators are whitespace, which covers line breaks, plus comma, semicolon and slash, the fullwidth comma and semicolon, and the 、 mark. I leave the hyphen out on purpose. "08:30-17:30" reads as a range, perhaps a shift, rather than two separate times. With the hyphen not being a separator, it is a single piece of 11 characters, fails `IsTimeFormat` on length, and stays as it is today.

Positions need care, because removing an asterisk shifts everything after it. So the reader builds the cleaned text as it goes and records each start as the length of that text at the time. For "08:30 12:01* 18:05" it produces "08:30 12:01 18:05" with starts 0, 6 and 12. The range 0 to 5 gets green, 6 to 11 red and 12 to 17 green. Using positions from the raw text would put the last range at 13 to 18, one past the end of the 17-character result.

I read the raw `StringCellValue` for lists instead of the trimmed `value`, so that leading or trailing blanks and line breaks survive. The only characters that disappear are the asterisks. A value such as "08:30," is neither a single time nor a list: it has length 6 without an asterisk, gives one time in the list reader, and is skipped, which matches the present result.

The fonts should look like the cell's own font apart from the colour. `SetCellFontColor` already builds such a font, starting from a new one and taking over the original's traits such as bold and size. I lift that part into `CreateColoredFont` so that both paths share it, rather than copying it. The order is safe: the cell still has its old style when the font is built, because the new style is assigned only afterwards. In the list path the cell style is not replaced at all, so alignment and borders are out of reach.

Each colour's font is created only when the first time of that colour turns up in a cell, so an all-green list does not add a red font to the workbook. One consequence to accept is that formatting already applied to parts of a list cell is replaced, since the rich text is built afresh from the cleaned string. Given that the step exists to set the colours, that seems right.

One existing trait carries over. After the asterisk is removed, a second run over the same file would see plain times and turn the red ones green. That is already so for single cells, where "08:30*" becomes "08:30" and then matches the second rule. `UCReport.cs` calls `process` with a file name and takes nothing back, so its call needs no adjustment; whether it ever processes one file twice still has to be checked, but lists add no new kind of problem there.

A test should build a small workbook, run `process` and read it back. It should pin down the text "08:30 12:01 18:05" and the font colour inside each of the three ranges, a list separated by line breaks whose breaks survive, and one without asterisks whose text is identical afterwards. It should also confirm that "08:30-17:30", a remark containing a time, and a list with an impossible value such as "08:30 25:00" stay untouched, the last assuming `IsTimeFormat` rejects hour 25, as it probably does. Finally, "08:30" and "08:30*" should still be coloured through the cell style.

@@ -2,19 +2,29 @@
  * Recolors times in the first sheet of an .xlsx report and saves the result over the same file.
  * Each non-empty cell is read as text by GetCellValue. A five-character HH:mm time turns green,
  * and a time followed by an asterisk loses the asterisk and turns red. IsTimeFormat decides what
- * counts as a time, and SetCellFontColor gives each recolored cell its own style, so other cells
- * that shared its old style keep their look.
+ * counts as a time, and SetCellFontColor gives each cell holding a single time its own style, so
+ * other cells that shared its old style keep their look.
+ * A text cell that holds nothing but several separated times is handled by ColorTimeList, which
+ * applies the same two rules to each time and colors it as rich text inside the cell.
  */
 using NPOI.HSSF.UserModel;
 using NPOI.XSSF.UserModel;
 using NPOI.SS.UserModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace DoorKq.KQ.helper
 {
     public class DailyReportExportHelper
     {
+        // "HH:mm" 的长度
+        private const int TimeLength = 5;
+
+        // 同一单元格内多个时间之间的分隔符（空白和换行另行判断）
+        private const string TimeSeparators = ",;/，；、";
+
         public static void process(string filePath)
         {
 
@@ -62,24 +72,26 @@
                         // ' becomes '08:30'.
                         value = value.Trim();
 
-                        // 规则 1：时间格式且以*结尾 → 去掉 * → 红色  
-                        if (value.Length == 6 && value.EndsWith("*"))
+                        string time;
+                        bool starred;
+                        if (TryReadTime(value, out time, out starred))
                         {
-                            string trimmed = value.Substring(0, 5);
-                            if (IsTimeFormat(trimmed))
+                            // 规则 1：时间格式且以*结尾 → 去掉 * → 红色
+                            if (starred)
                             {
-                                cell.SetCellValue(trimmed);
+                                cell.SetCellValue(time);
                                 SetCellFontColor(cell, workbook, IndexedColors.Red);
                             }
-                        }
-                        // 规则 2：时间格式（无*） → 绿色  
-                        else if (value.Length == 5)
-                        {
-                            if (IsTimeFormat(value))
+                            // 规则 2：时间格式（无*） → 绿色
+                            else
                             {
-
                                 SetCellFontColor(cell, workbook, IndexedColors.Green);
                             }
+                        }
+                        // 规则 3：文本单元格内有多个时间 → 逐个按规则 1、2 着色
+                        else if (cell.CellType == CellType.String)
+                        {
+                            ColorTimeList(cell, workbook);
                         }
                     }
                 }
@@ -110,6 +122,14 @@
                 style.CloneStyleFrom(cell.CellStyle);
             }
 
+            style.SetFont(CreateColoredFont(cell, workbook, color));
+            cell.CellStyle = style;
+        }
+        /// <summary>
+        /// 按单元格原有字体创建指定颜色的新字体
+        /// </summary>
+        private static IFont CreateColoredFont(ICell cell, IWorkbook workbook, IndexedColors color)
+        {
             IFont font = workbook.CreateFont();
             font.Color = color.Index;
             if (cell.CellStyle != null)  // 保留原有字体（如加粗、大小）  
@@ -125,8 +145,88 @@
                 }
             }
 
-            style.SetFont(font);
-            cell.CellStyle = style;
+            return font;
+        }
+        /// <summary>
+        /// 读取单个时间，结尾可带一个 *；time 为去掉 * 后的内容
+        /// </summary>
+        private static bool TryReadTime(string token, out string time, out bool starred)
+        {
+            starred = token.Length == TimeLength + 1 && token.EndsWith("*");
+            time = starred ? token.Substring(0, TimeLength) : token;
+            return IsTimeFormat(time);
+        }
+        /// <summary>
+        /// 对含多个时间的文本单元格逐个着色（带 * 的去掉 * 并变红，其余变绿）
+        /// </summary>
+        private static void ColorTimeList(ICell cell, IWorkbook workbook)
+        {
+            string plainText;
+            List<TimeMark> marks = ParseTimeList(cell.StringCellValue, out plainText);
+            if (marks.Count < 2) return;
+
+            IFont greenFont = null;
+            IFont redFont = null;
+            IRichTextString richText = workbook.GetCreationHelper().CreateRichTextString(plainText);
+            foreach (TimeMark mark in marks)
+            {
+                // A font is created only once a time of its color turns up in the cell.
+                if (mark.Starred && redFont == null)
+                    redFont = CreateColoredFont(cell, workbook, IndexedColors.Red);
+                if (!mark.Starred && greenFont == null)
+                    greenFont = CreateColoredFont(cell, workbook, IndexedColors.Green);
+
+                // The end index is exclusive.
+                richText.ApplyFont(mark.Start, mark.Start + TimeLength, mark.Starred ? redFont : greenFont);
+            }
+            cell.SetCellValue(richText);
+        }
+        /// <summary>
+        /// 解析时间列表；只要有一段不是时间，就返回空列表
+        /// </summary>
+        private static List<TimeMark> ParseTimeList(string text, out string plainText)
+        {
+            var marks = new List<TimeMark>();
+            var plain = new StringBuilder();
+            plainText = text;
+
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Separators are copied as they are, so only asterisks disappear from the text.
+                if (IsTimeSeparator(text[pos]))
+                {
+                    plain.Append(text[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int end = pos;
+                while (end < text.Length && !IsTimeSeparator(text[end])) end++;
+
+                string time;
+                bool starred;
+                if (!TryReadTime(text.Substring(pos, end - pos), out time, out starred))
+                    return new List<TimeMark>();
+
+                // Start counts in the text without asterisks, which is what gets colored.
+                marks.Add(new TimeMark { Start = plain.Length, Starred = starred });
+                plain.Append(time);
+                pos = end;
+            }
+
+            plainText = plain.ToString();
+            return marks;
+        }
+        // 时间在去掉 * 后的文本中的起始位置，以及原来是否带 *
+        private class TimeMark
+        {
+            public int Start;
+            public bool Starred;
+        }
+        private static bool IsTimeSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || TimeSeparators.IndexOf(c) >= 0;
         }
         private static string GetCellValue(ICell cell)
         {
@@ -156,7 +256,7 @@
         /// </summary>  
         private static bool IsTimeFormat(string timeString)
         {
-            if (string.IsNullOrEmpty(timeString) || timeString.Length != 5)
+            if (string.IsNullOrEmpty(timeString) || timeString.Length != TimeLength)
                 return false;
 
             // 检查是否为 "xx:xx" 格式（即冒号在第3个字符位置）
